The leave tests check the phone's history list and the server's leave records separately, and often only partly. After a submit, a resend or a cancellation, a test may look at a status, a count or one date, so a wrong type, reference, date or unit figure in the history could go unnoticed. We want these tests to confirm that the history and the server agree on every leave. We also want coverage for mixed leave types, states changed on the server, an unconfirmed cancellation, and drafts and queued leave after the phone restarts. Keep every existing check.

The header comment of these tests says that assertions check both the screen text and the server's leave records. That is true, but the two are checked side by side and not against each other. A test reads a piece of the screen, then a piece of the server state, and nothing ties the pieces together. An employee relies on the history list to know what was really filed, so a list that disagrees with the server is the failure I most want these tests to catch.

The typed units test shows the gap best. It ends by comparing the to dates and units held by the server: Thursday with 3, then the following week's Tuesday with 1.5. It never looks at how the history presents them. Suppose the phone kept showing 2 days for the sick leave after sending the typed 1.5. The present final check still passes, because it asks the server only. With a comparison of both sides, the row gives 2, the record gives 1.5, and the test fails with both values in view.

The resend after a rejection is weaker still. Its last check is that two leaves are stored. Take a corrected leave that is stored for Wednesday while its history row still says Tuesday. The count is 2 in either case, so the present line is satisfied. Comparing the from date as shown with the from date as stored tells the two outcomes apart. The resend that ignores warnings has a similar hole, since it pins only the to date of the stored leave.

So I want one helper that takes a screen and states the whole rule: every leave the server holds for the employee has exactly one row, and that row shows its type, reference, dates, units and status. Copying more string checks into each test would be the smaller step, but each copy would choose its own subset again, which is how the gaps arose. One rule in one place also means that a change in the row layout is mended once.

I parse each row into a tuple and build the same tuple from the server's record. The alternative is to format an expected string and look for it in the row, as the application test does for its 16 hours. That needs the unit word for every type, and the override type may word it differently. Parsing lets me take the number as a decimal and leave the word after it open, so 1.5 is compared as a value. When a row does not have the expected shape, the helper fails and quotes that row.

Some rows are legitimately on the phone alone: a draft, or a leave waiting to be sent. The helper therefore also takes the statuses of the rows that are expected to be local, and requires exactly those. If a test passes none, a stray draft or failed row is an error. Those rows are recognised by a status text that does not belong to any server state, and I do not parse the rest of them, because their reference may well be presented differently.

I sort both sides by reference before comparing. Order matters to the history, and the first test and the connection test already pin it where they care about it. Mixing it into the general rule would make every caller depend on how leaves with neighbouring dates happen to be sorted. Since references identify the leaves, sorting by them with ordinal comparison gives a stable pairing and still exposes duplicates and missing rows.

Two small tables carry the translation from server to screen: state to status text, and type id to type name. The states include pending, approved, declined, cancelled, cancellation pending and resubmit requested. The type table holds only the three types that the compared tests use. If a later test submits another type, the lookup throws, which is a clear prompt to extend the table and better than silently skipping that leave.

With the helper in place, the existing tests gain a comparison after their last step, and none of their current checks go away. For the cancellation I compare twice: once right after the request, when the stored state is cancellation pending, and once after the approval, when the restarted phone has refreshed. The first history test passes the draft as its one local row, so it now also establishes that the refresh brings in the new leave without disturbing the older ones.

New cases fill the situations where the two sides could drift apart. One submits annual, sick and family responsibility leave in separate days of the two quiet weeks, then compares before and after a refresh. That matters because the units differ in kind: annual leave counts days, while the family type counts 8 hours a day, so two of its days should read 16 on both sides. Another case seeds one pending leave per state and changes the states on the server, as an approver's decision would, before refreshing.

The unconfirmed cancellation deserves its own test because the present one always queues a Yes first. I tap the cancel icon with no answer queued and expect the stored state to remain pending and the row to agree, both immediately and after a refresh. Then I answer Yes and cancel for real, which shows that the earlier refusal did not leave the row in some half-cancelled condition. I expect an unanswered prompt to count as a refusal, probably in the same way as it does for deleting.

Two cases restart the phone on the same data folder without registering again. In the first, a submitted leave and a draft must both be there, and the draft must open with its reason and be submittable. In the second, a leave is queued while the cable is unplugged, the phone is closed, and the cable is plugged back before the next start. A refresh should then deliver it. Both rely on local leave being stored on disk, which is very likely but is exactly what these tests have to establish.

In the queued case I submit one leave online first. That loads whatever the form needs from the server, so that filling in the second one offline tests the queue and not the availability of the type list. It also makes the offline comparison more useful: the first row must still match its record while the second is expected as local with the submitting status. After the restart, the server must hold two leaves and the later one must have the dates entered offline.

Dates are compared as text in the day, short month and two-digit year form that the history checks already use, formatted in the current culture on both sides. The test with the Buddhist calendar does not call the helper, so its culture is no concern here. What remains to be confirmed by running is that single-day leave is presented with both dates like longer leave, which the common row format suggests. If it is not, the parse failure names the row at once.

@@ -5,7 +5,7 @@
  * cancellation, and queuing while the connection is down. Tests seed server state directly under
  * its Sync lock and drive the phone through Do and Fill, which find targets by text and run verbs
  * such as tap, pick, type and date on them. Assertions check both the screen text and the server's
- * leave records.
+ * leave records, and AssertHistoryMatchesServer compares the two with each other, leave by leave.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,10 @@
             Do(phone, "type", "(search", "");
             // Leave added on the server after the list loaded appears only after a refresh.
             Seed(server, "REF-WEB", monday.AddDays(21), monday.AddDays(21), VipState.Pending);
-            Assert.Contains("Ref# REF-WEB", phone.Execute("refresh"));
+            var refreshed = phone.Execute("refresh");
+            Assert.Contains("Ref# REF-WEB", refreshed);
+            // Besides the draft, the list holds the server's three leaves and nothing else.
+            AssertHistoryMatchesServer(server, refreshed, "Draft");
         }
 
         [Fact]
@@ -112,6 +115,31 @@
             // The server's record holds the chosen type and reason ids, the 16 units counted on
             // the phone and the typed comment.
             Assert.Equal((3, 31, 16m, "School closed"), (leave.Type.LeaveTypeID, leave.Reason.LeaveReasonId, leave.Units, leave.Comment));
+            AssertHistoryMatchesServer(server, history);
+        }
+
+        [Fact]
+        public async Task LeaveOfDifferentTypesReadsTheSameInTheHistoryAsOnTheServer()
+        {
+            await using var server = await Server.StartAsync();
+            var monday = QuietMonday(server);
+            using var phone = server.StartPhone();
+            server.Register(phone, "jane.doe");
+
+            // Three leaves that do not overlap, all within the two weeks that QuietMonday keeps
+            // free of holidays.
+            Fill(phone, "Annual Leave", monday, monday.AddDays(2));
+            Do(phone, "tap", "(Submit Leave Application)");
+            Fill(phone, "Sick Leave", monday.AddDays(7), monday.AddDays(8), "Flu");
+            Do(phone, "tap", "(Submit Leave Application)");
+            Fill(phone, "Family Responsibility", monday.AddDays(9), monday.AddDays(10), "Sick child");
+            var history = Do(phone, "tap", "(Submit Leave Application)");
+
+            Assert.Equal(new[] { 1, 2, 3 }, LeavesOf(server, "jane.doe").Select(l => l.Type.LeaveTypeID));
+            // The rows agree with the server both as the phone left them after submitting and as
+            // it reads them back.
+            AssertHistoryMatchesServer(server, history);
+            AssertHistoryMatchesServer(server, phone.Execute("refresh"));
         }
 
         [Fact]
@@ -218,6 +246,35 @@
             Assert.Equal((11, 3m), (leave.Reason.LeaveReasonId, leave.Units));
             // Submitting turns the draft row into the submitted leave rather than adding a row.
             Assert.Single(Rows(phone.Screen()));
+            AssertHistoryMatchesServer(server, phone.Screen());
+        }
+
+        [Fact]
+        public async Task ADraftAndASubmittedLeaveAreStillThereWhenThePhoneIsStartedAgain()
+        {
+            await using var server = await Server.StartAsync();
+            var monday = QuietMonday(server);
+            using (var phone = server.StartPhone())
+            {
+                server.Register(phone, "jane.doe");
+                Fill(phone, "Annual Leave", monday, monday.AddDays(1));
+                Do(phone, "tap", "(Submit Leave Application)");
+                Fill(phone, "Annual Leave", monday.AddDays(7), monday.AddDays(8), "Vacation");
+                AssertHistoryMatchesServer(server, Do(phone, "tap", "(Draft)"), "Draft");
+            }
+
+            // The second start opens the same data folder, so the employee is still registered.
+            using var again = server.StartPhone();
+            AssertHistoryMatchesServer(server, again.Execute("refresh"), "Draft");
+            // Only the draft can be edited, so the edit icon is the draft's.
+            again.Answer("Yes");
+            var form = Do(again, "tap", "edit_green");
+            Assert.Contains("Vacation", form);
+            Assert.Contains($"(date) {monday.AddDays(8):yyyy-MM-dd}", form);
+            var history = Do(again, "tap", "(Submit Leave Application)");
+
+            Assert.Equal(new[] { monday, monday.AddDays(7) }, LeavesOf(server, "jane.doe").Select(l => l.FromDate));
+            AssertHistoryMatchesServer(server, history);
         }
 
         [Fact]
@@ -240,6 +297,8 @@
 
             // The leave sent again keeps its original to date.
             Assert.Equal(monday.AddDays(25), LeavesOf(server, "jane.doe").Single().ToDate);
+            // The failed row has become the stored leave, with the same dates and units.
+            AssertHistoryMatchesServer(server, phone.Screen());
         }
 
         [Fact]
@@ -283,6 +342,7 @@
                 Assert.Contains("Status:Cancellation Pending", Do(phone, "tap", "cancel_green"));
                 leave = LeavesOf(server, "jane.doe").Single();
                 Assert.Equal(VipState.CancellationPending, leave.Process.Status);
+                AssertHistoryMatchesServer(server, phone.Screen());
             }
 
             // The manager's phone uses a data folder of its own.
@@ -300,6 +360,32 @@
             // registered, and only refreshes.
             using var again = server.StartPhone();
             Assert.Contains("Status:Cancelled", Rows(again.Execute("refresh")).Single());
+            AssertHistoryMatchesServer(server, again.Screen());
+        }
+
+        [Fact]
+        public async Task ACancellationThatIsNotConfirmedChangesNeitherThePhoneNorTheServer()
+        {
+            await using var server = await Server.StartAsync();
+            var monday = QuietMonday(server);
+            using var phone = server.StartPhone();
+            server.Register(phone, "jane.doe");
+            Fill(phone, "Annual Leave", monday, monday.AddDays(1));
+            Do(phone, "tap", "(Submit Leave Application)");
+
+            // No answer is queued for this first cancellation, so it is not confirmed.
+            var history = Do(phone, "tap", "cancel_green");
+            Assert.Equal(VipState.Pending, LeavesOf(server, "jane.doe").Single().Process.Status);
+            AssertHistoryMatchesServer(server, history);
+            // Nothing was queued either, which a refresh would have sent.
+            AssertHistoryMatchesServer(server, phone.Execute("refresh"));
+            Assert.Equal(VipState.Pending, LeavesOf(server, "jane.doe").Single().Process.Status);
+
+            // The leave can still be cancelled afterwards.
+            phone.Answer("Yes");
+            history = Do(phone, "tap", "cancel_green");
+            Assert.Equal(VipState.CancellationPending, LeavesOf(server, "jane.doe").Single().Process.Status);
+            AssertHistoryMatchesServer(server, history);
         }
 
         [Theory]
@@ -350,6 +436,8 @@
             // The server's records, in from-date order, hold the moved to date with 3 units, then
             // the unchanged to date with the typed 1.5.
             Assert.Equal(new[] { (monday.AddDays(3), 3m), (monday.AddDays(8), 1.5m) }, LeavesOf(server, "jane.doe").Select(l => (l.ToDate, l.Units)));
+            // The history shows the moved to date and the typed 1.5 as well.
+            AssertHistoryMatchesServer(server, phone.Screen());
         }
 
         [Theory]
@@ -444,6 +532,31 @@
 
             // Both the seeded leave and the one resent are stored.
             Assert.Equal(2, LeavesOf(server, "jane.doe").Count);
+            // The row of the resent leave shows the corrected dates, not the rejected ones.
+            AssertHistoryMatchesServer(server, phone.Screen());
+        }
+
+        [Fact]
+        public async Task StatesChangedOnTheServerAreShownAfterARefresh()
+        {
+            await using var server = await Server.StartAsync();
+            var monday = QuietMonday(server);
+            var states = ShownStatus.Keys.ToList();
+            for (var i = 0; i < states.Count; i++)
+                Seed(server, "REF-" + states[i], monday.AddDays(7 * i), monday.AddDays(7 * i + 1), VipState.Pending);
+            using var phone = server.StartPhone();
+            // The phone first loads every leave as Pending.
+            AssertHistoryMatchesServer(server, server.Register(phone, "jane.doe"));
+
+            // Each leave then gets the state its reference is named after, as if decided on the
+            // web portal.
+            lock (server.State.Sync)
+            {
+                foreach (var state in states)
+                    server.State.Leaves.Single(l => l.ReferenceNumber == "REF-" + state).Process.Status = state;
+            }
+
+            AssertHistoryMatchesServer(server, phone.Execute("refresh"));
         }
 
         [Fact]
@@ -477,6 +590,38 @@
             Assert.Equal(new[] { VipState.Pending, VipState.CancellationPending }, LeavesOf(server, "jane.doe").OrderByDescending(l => l.FromDate).Select(l => l.Process.Status));
             // Each row's status is compared from its Status: label onward.
             Assert.Equal(new[] { "Status:Pending Approval", "Status:Cancellation Pending" }, rows.Select(r => r.Substring(r.LastIndexOf("Status:"))));
+            AssertHistoryMatchesServer(server, phone.Screen());
+        }
+
+        [Fact]
+        public async Task LeaveQueuedWithoutTheServerIsSentAfterThePhoneIsStartedAgain()
+        {
+            await using var server = await Server.StartAsync();
+            var monday = QuietMonday(server);
+            using var cable = new Cable(new Uri(server.App.Urls.First()).Port);
+            using (var phone = server.StartPhone())
+            {
+                server.Register(phone, "jane.doe", cable);
+                // The first leave is sent while connected, which also loads the leave types that
+                // the form needs offline.
+                Fill(phone, "Annual Leave", monday, monday.AddDays(1));
+                Do(phone, "tap", "(Submit Leave Application)");
+
+                cable.Unplug();
+                Fill(phone, "Annual Leave", monday.AddDays(7), monday.AddDays(8));
+                // The second leave is on the phone only, and the first still reads as stored.
+                AssertHistoryMatchesServer(server, Do(phone, "tap", "(Submit Leave Application)"), "Submitting...");
+                Assert.Single(LeavesOf(server, "jane.doe"));
+            }
+
+            cable.Plug();
+            // The second start opens the same data folder, and with it the queued leave.
+            using var again = server.StartPhone();
+            var history = again.Execute("refresh");
+
+            Assert.Equal(new[] { (monday, monday.AddDays(1)), (monday.AddDays(7), monday.AddDays(8)) },
+                LeavesOf(server, "jane.doe").Select(l => (l.FromDate, l.ToDate)));
+            AssertHistoryMatchesServer(server, history);
         }
 
         [Fact]
@@ -529,6 +674,60 @@
         /// <summary>The rows of the list on screen (the leave history).</summary>
         private static List<string> Rows(string screen) =>
             Regex.Matches(screen, @"^  \[\d+\]\s+(.+)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value.Trim()).Where(r => !r.StartsWith("(image")).ToList();
+
+        /// <summary>The status text the phone shows for each state of a leave on the server.</summary>
+        private static readonly Dictionary<int, string> ShownStatus = new Dictionary<int, string>
+        {
+            [VipState.Pending] = "Pending Approval",
+            [VipState.Approved] = "Approved",
+            [VipState.Declined] = "Declined",
+            [VipState.Cancelled] = "Cancelled",
+            [VipState.CancellationPending] = "Cancellation Pending",
+            [VipState.ResubmitRequested] = "Resubmit Requested",
+        };
+
+        /// <summary>The names of the leave types, by id, that the compared histories hold.</summary>
+        private static readonly Dictionary<int, string> ShownType = new Dictionary<int, string>
+        {
+            [1] = "Annual Leave",
+            [2] = "Sick Leave",
+            [3] = "Family Responsibility",
+        };
+
+        /// <summary>
+        /// Checks that the history on <paramref name="screen"/> shows each of Jane's leaves on the server once, with the
+        /// server's values, and besides them only rows with the <paramref name="localStatuses"/>.
+        /// </summary>
+        private static void AssertHistoryMatchesServer(Server server, string screen, params string[] localStatuses)
+        {
+            // A status that belongs to no server state marks a row that only the phone has.
+            var rows = Rows(screen).ToLookup(r => ShownStatus.ContainsValue(StatusOf(r)));
+            Assert.Equal(localStatuses.OrderBy(s => s), rows[false].Select(StatusOf).OrderBy(s => s));
+
+            // Both sides are sorted by reference, so the order of the list plays no part here.
+            var expected = LeavesOf(server, "jane.doe").Select(ExpectedRow).OrderBy(r => r.Reference, StringComparer.Ordinal).ToList();
+            var actual = rows[true].Select(ParseRow).OrderBy(r => r.Reference, StringComparer.Ordinal).ToList();
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>The text after the last Status: label, which ends every history row.</summary>
+        private static string StatusOf(string row) =>
+            row.Substring(row.LastIndexOf("Status:", StringComparison.Ordinal) + "Status:".Length);
+
+        /// <summary>What the history has to show for a leave of the server.</summary>
+        private static (string Type, string Reference, string From, string To, decimal Units, string Status) ExpectedRow(LeaveTransaction leave) =>
+            (ShownType[leave.Type.LeaveTypeID], leave.ReferenceNumber, $"{leave.FromDate:dd MMM yy}", $"{leave.ToDate:dd MMM yy}",
+                leave.Units, ShownStatus[leave.Process.Status]);
+
+        /// <summary>The values a history row shows; the word after the units (Days, Hours) is not compared.</summary>
+        private static (string Type, string Reference, string From, string To, decimal Units, string Status) ParseRow(string row)
+        {
+            var match = Regex.Match(row, @"^(.+?) \| Ref# (.+?) \| From (.+?) to (.+?) \(([\d.]+) [^|]+\) \| Status:(.+)$");
+            Assert.True(match.Success, "Not a history row: " + row);
+            var values = match.Groups;
+            return (values[1].Value, values[2].Value, values[3].Value, values[4].Value,
+                decimal.Parse(values[5].Value, CultureInfo.InvariantCulture), values[6].Value);
+        }
 
         private static List<LeaveTransaction> LeavesOf(Server server, string userName)
         {
